Hot keys lose presses and releases. While one hot key is held, pressing or letting go of a higher one in the same group goes unreported, and a key let go while the game is paused or player control is banned never reports its release. Listeners can be left believing a key is still down.

Each hot key should be reported independently, even if that means several events in one frame, with releases ahead of new presses. Every key reported as down or held should get exactly one release, including during a pause or ban, and no release should arrive for a key never reported.

The hot-key part of Update walks keyHotAr_0 and then keyHotAr_1, and each walk carries a bHotKeyPressed flag in its loop condition. The first index that produces any event sets the flag and the walk ends. GetKey counts as an event, so a key that is merely held is enough to hide everything after it in the array. The existing comment says as much: holding 2 and 3 reports only index 1.

With a single key this is harmless. With two it drops transitions, not just repeats. Suppose 1 is held and 3 is pressed. At index 0 GetKey is true, eventHotKey goes out with 0, the flag is set and index 2 is never examined. GetKeyDown is true for that one frame only, so eventHotKeyDown with 2 is not late, it is gone. If 1 is let go later while 3 is still down, listeners start getting eventHotKey with 2 without having had a down for it.

The release side is worse. If 3 is let go while 1 is still held, the walk stops at index 0 again and eventHotKeyUp with 2 is never sent. Anything that starts on down and finishes on up would then stay started. The order of the array decides who loses: a lower index always masks a higher one and never the reverse, which no listener can reasonably anticipate.

The second cause sits above the loops. Update returns early when Time.timeScale is zero or below, and again when bBanPlayerControl is true. If 5 is held and the ban begins, then 5 is let go during it, GetKeyUp is true on a frame that has already returned. When the ban ends, GetKeyUp is false and GetKey is false, so index 4 falls silent with no release. SceneManagerAVG switches BanPlayerControl on and off, so this is an ordinary situation in this game and not a corner case.

Simply removing the flag from the loop condition would fix the masking and nothing else. Releases during a pause or ban would still vanish, because GetKeyUp only describes the current frame. What is missing is a memory of what listeners have been told. I therefore keep one bool per index for each array, true once eventHotKeyDown or eventHotKey has gone out for it, and false again when eventHotKeyUp is sent. A release is then derived from that memory and the present GetKey state, rather than from catching a single frame.

I considered sending the release at the moment the pause or ban begins. It would leave no key reported as down, but it would claim a release that has not happened, and a key still held afterwards would need either a fake press or silence. A fake press is risky: CanvasDebug registers switchEnable on eventHotKeyDown, so a resume could toggle it unasked. Waiting for the real release is more honest. A key held straight through a ban goes quiet during it, resumes eventHotKey afterwards, and sends its up when it is really let go.

A key first pressed during a ban and still held when it ends already produces eventHotKey without a down. I keep that, since FungusManager listens on eventHotKey and may depend on it. Because the held event also sets the remembered state, that key is owed a release and gets one. A key that is both pressed and let go inside the ban is never mentioned to listeners at all, neither down nor up.

There is one small difference at the border. Today, if a key pressed during the ban is let go on exactly the first frame after it, GetKeyUp is true and eventHotKeyUp goes out for a press nobody heard about. With the remembered state that index is false, so nothing is sent. That is what a paired contract should do.

Within a frame I send the releases of earlier presses before any new press. Moving from 1 to 2 in one frame then reads as up with 0, followed by down and held with 1. Under the present loop the same frame sends only the up for 0, because that up sets the flag, and the down for 1 is lost. Sending releases first also means a listener that tracks one active key does not see the new key cancelled by the old key's release.

Two very short sequences need care. If a key goes down and up inside one frame, GetKeyDown is true while GetKey is probably false, so after sending the down I send the up straight away instead of leaving it for the next frame. If a reported key is let go and pressed again inside one frame, GetKey may never appear false; a true GetKeyDown on an index already reported can only mean a new press, so it closes the old one first. Listeners get up, down, held, and the pairs still match.

The two arrays keep separate state. Alpha3 and Keypad3 both arrive as index 2 today, and index 2 can be sent twice in one frame when both are pressed. Merging them into one logical key would be tidy, but it would suppress a down that listeners currently get, and nothing in this problem demands it. With separate memory each physical key has its own down and its own up, so the counts balance even when both are used. Since the handling is identical, both arrays can go through the same method.

The bindings are public arrays, so their length is not fixed. The state array grows when the key array is longer. If the key array becomes shorter, an index past its end counts as no longer held, and an outstanding release is sent for it. Swapping a held key for another one resolves in the same way: unless the new key is itself held, the index is released on the next Update. I set the state before calling DoSomething, so a listener that throws cannot cause the same release to be sent again on every following frame.

What callers will notice is more events per frame. Holding 2 and 3 gives eventHotKey with 1 and with 2, where only 1 goes out now. DialogInput.instance.onInputCancel is registered on eventHotKey and will be called once per held index; it probably only cares about one of them, but that still has to be checked. A listener may also now receive eventHotKeyUp while paused or banned, which is the purpose of the change, so the comments on BanPlayerControl and on the senders have to say so.

A test should pin down the sequences rather than the internals. Holding 1, pressing 3 and letting go of 3 should give down with 2, then exactly one up with 2, while held events for 0 continue. Holding 5, setting BanPlayerControl to true and letting go should give one up with 4 during the ban and nothing more after it, and the same should hold with Time.timeScale at zero. Pressing and letting go entirely inside a ban should give nothing. Legacy Input is awkward to drive from a test, so simulated key state is probably needed for these.

@@ -3,7 +3,9 @@
  * what it finds through EventSenderT channels that other components register on. Mouse buttons,
  * the scroll wheel, confirm keys and restart are handled first, and they still run while
  * Time.timeScale is zero or player control is banned. Movement and hot keys come after those two
- * checks and stop with them. Movement is recomputed every frame from held keys, so eventDirection
+ * checks and stop with them, except that a hot key already reported to listeners still gets its
+ * release in the meantime. Each hot key is tracked on its own, so several can be held at once.
+ * Movement is recomputed every frame from held keys, so eventDirection
  * and eventMove fire on every unpaused frame, Idle included. Key bindings are public fields and
  * can be changed in the Inspector or at run time.
  */
@@ -66,7 +68,8 @@
     [SerializeField]
     bool bBanPlayerControl = false;
     /// <summary>
-    /// Blocks only the keyboard movement and hot-key part of Update. onMove and onDirection can
+    /// Blocks only the keyboard movement and hot-key part of Update. A hot key reported before this
+    /// turns true still sends eventHotKeyUp once it is let go. onMove and onDirection can
     /// still be called directly, so callers of those methods keep working while this is true.
     /// </summary>
     public bool BanPlayerControl
@@ -96,6 +99,11 @@
     public KeyCode keyRight_0 = KeyCode.RightArrow;
     public KeyCode keyRight_1 = KeyCode.D;
 
+    /// <summary>
+    /// Two sets of bindings for the same hot-key indices. Both arrays may be replaced or resized at
+    /// run time; an index that loses its key while reported as down gets its eventHotKeyUp the next
+    /// time Update runs.
+    /// </summary>
     [Header("[熱鍵群組]")]
     public KeyCode[] keyHotAr_0 = new KeyCode[] {
             KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
@@ -112,7 +120,8 @@
     /// <summary>
     /// Listeners register on these senders, and each DoSomething call hands the payload to them
     /// from inside Update. eventConfirm and the three hot-key senders carry the index of the key
-    /// within its array, not the KeyCode.
+    /// within its array, not the KeyCode. A key reported through eventHotKeyDown or eventHotKey
+    /// sends exactly one eventHotKeyUp when it is let go, even while paused or banned.
     /// </summary>
     public EventSenderT<InputMouseClickData> eventMouseDown = new EventSenderT<InputMouseClickData>();
     public EventSenderT<InputMouseClickData> eventMouseUp = new EventSenderT<InputMouseClickData>();
@@ -132,6 +141,15 @@
 	[Range(0f, 10000f)]
     public float fMouseScrollIgnoreAbs = 0.01f;
 
+    /// <summary>
+    /// What listeners have been told about each index of keyHotAr_0 and keyHotAr_1: true from the
+    /// first eventHotKeyDown or eventHotKey until the matching eventHotKeyUp. This records what was
+    /// sent, not what the keyboard says, so a key pressed while paused or banned stays false until
+    /// play resumes.
+    /// </summary>
+    bool[] bHotKeySentAr_0 = new bool[0];
+    bool[] bHotKeySentAr_1 = new bool[0];
+
     void Update()
     {
         #region mouse button
@@ -203,14 +221,12 @@
         }
 
         // Everything after this stops while paused or banned; the mouse, scroll, confirm and
-        // restart handling above has already run.
-        if (Time.timeScale <= 0f)
-        {
-            return;
-        }
-
-        if (bBanPlayerControl)
-        {
+        // restart handling above has already run. Only the releases of hot keys that listeners
+        // already know about still go out, so no key stays down for them after it was let go.
+        if (Time.timeScale <= 0f || bBanPlayerControl)
+        {
+            sendHotKeyReleases(keyHotAr_0, bHotKeySentAr_0);
+            sendHotKeyReleases(keyHotAr_1, bHotKeySentAr_1);
             return;
         }
 
@@ -264,58 +280,86 @@
         #endregion
 
         #region hot key
-        // The loop stops after the first key in the array that produced any event this frame, so
-        // at most one index is reported per array; holding 2 and 3 reports only index 1. GetKey is
-        // also true on the press frame, so a fresh press sends both eventHotKeyDown and
-        // eventHotKey for that index.
-        if (keyHotAr_0.Length > 0)
-        {
-            bool bHotKeyPressed = false;
-            for (int i = 0, imax = keyHotAr_0.Length; i < imax && bHotKeyPressed == false; i++)
-            {
-                if (Input.GetKeyDown(keyHotAr_0[i]))
-                {
-                    eventHotKeyDown.DoSomething(i);
-                    bHotKeyPressed = true;
-                }
-                if (Input.GetKeyUp(keyHotAr_0[i]))
-                {
-                    eventHotKeyUp.DoSomething(i);
-                    bHotKeyPressed = true;
-                }
-                if (Input.GetKey(keyHotAr_0[i]))
-                {
-                    eventHotKey.DoSomething(i);
-                    bHotKeyPressed = true;
-                }
-            }
-        }
+        // Every index is handled on its own: holding 2 and 3 sends eventHotKey for index 1 and for
+        // index 2 in the same frame, and letting go of 3 is reported while 2 stays held.
+        sendHotKeys(keyHotAr_0, ref bHotKeySentAr_0);
         // The second array reports through the same senders with its own indices, so Alpha3 and
         // Keypad3 both arrive as index 2. If both are pressed, index 2 can be sent twice in one
-        // frame.
-        if (keyHotAr_1.Length > 0)
-        {
-            bool bHotKeyPressed = false;
-            for (int i = 0, imax = keyHotAr_1.Length; i < imax && bHotKeyPressed == false; i++)
-            {
-                if (Input.GetKeyDown(keyHotAr_1[i]))
-                {
-                    eventHotKeyDown.DoSomething(i);
-                    bHotKeyPressed = true;
-                }
-                if (Input.GetKeyUp(keyHotAr_1[i]))
-                {
-                    eventHotKeyUp.DoSomething(i);
-                    bHotKeyPressed = true;
-                }
-                if (Input.GetKey(keyHotAr_1[i]))
-                {
-                    eventHotKey.DoSomething(i);
-                    bHotKeyPressed = true;
-                }
-            }
-        }
+        // frame, and each of the two keys sends its own eventHotKeyUp.
+        sendHotKeys(keyHotAr_1, ref bHotKeySentAr_1);
         #endregion
+    }
+
+    /// <summary>
+    /// Sends this frame's events of one hot-key array, lowest index first. Releases of earlier
+    /// presses go out before any new press, so moving from one key to another reads as up, then
+    /// down. GetKey is also true on the press frame, so a fresh press sends both eventHotKeyDown
+    /// and eventHotKey for that index.
+    /// </summary>
+    void sendHotKeys(KeyCode[] i_keyAr, ref bool[] io_bSentAr)
+    {
+        // The key array can have grown since the last frame.
+        if (io_bSentAr.Length < i_keyAr.Length)
+        {
+            System.Array.Resize(ref io_bSentAr, i_keyAr.Length);
+        }
+
+        sendHotKeyReleases(i_keyAr, io_bSentAr);
+
+        for (int i = 0, imax = i_keyAr.Length; i < imax; i++)
+        {
+            if (Input.GetKeyDown(i_keyAr[i]))
+            {
+                io_bSentAr[i] = true;
+                eventHotKeyDown.DoSomething(i);
+            }
+            if (Input.GetKey(i_keyAr[i]))
+            {
+                // A key pressed while paused or banned and still held afterwards is first reported
+                // here, without eventHotKeyDown. It is owed a release all the same.
+                io_bSentAr[i] = true;
+                eventHotKey.DoSomething(i);
+            }
+            else if (io_bSentAr[i])
+            {
+                // Pressed and let go within this one frame.
+                sendHotKeyUp(io_bSentAr, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends eventHotKeyUp for every reported index whose key is no longer held. An index past the
+    /// end of the key array has lost its key and counts as let go.
+    /// </summary>
+    void sendHotKeyReleases(KeyCode[] i_keyAr, bool[] i_bSentAr)
+    {
+        for (int i = 0, imax = i_bSentAr.Length; i < imax; i++)
+        {
+            if (i_bSentAr[i] == false)
+            {
+                continue;
+            }
+            // GetKeyDown on an index that is already reported means the key was let go and pressed
+            // again within one frame, so the earlier press ends here.
+            bool bStillHeld = i < i_keyAr.Length
+                && Input.GetKey(i_keyAr[i])
+                && Input.GetKeyDown(i_keyAr[i]) == false;
+            if (bStillHeld == false)
+            {
+                sendHotKeyUp(i_bSentAr, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the state before sending, so a listener that throws cannot make the same release
+    /// repeat on the next frame.
+    /// </summary>
+    void sendHotKeyUp(bool[] i_bSentAr, int i_index)
+    {
+        i_bSentAr[i_index] = false;
+        eventHotKeyUp.DoSomething(i_index);
     }
 
     /// <summary>
